On the player list screen, the sort dialog goes wrong when it overlaps with something else the screen is doing. A sort confirmed while the list is still loading is applied to a team or list that may not be ready. Pressing the button twice can open two dialogs, and going back just after a press can open a dialog on a screen being left.

A sort confirmed early should be saved at once and shown when loading finishes. Only one dialog should open at a time, none after leaving is requested, and back should be ignored while the dialog is on its way.

The loading coroutine and the sort dialog both drive the same panel manager, but only one of them respects the order things must happen in. The coroutine spins until mTeamSetUp is true, and its own comment says that reload and sort need the team set up. The dialog's callback has no such condition: when it receives data it copies the setting, saves it and immediately calls SetSortList with the result of GetSortList.

Nothing stops the player from getting there early. OnClickSortBtn simply starts ClickSortBtn, which shows the loading circle, waits a frame and creates the dialog, whatever state the list is in. The wait for the team has no time limit, so a slow setup leaves plenty of room to open the dialog, choose something and confirm it.

There are really two early windows. In the first, the team is not set up, so the sort runs against something the file itself says is not ready. In the second, the team is ready and _list has been built, but SetListData is still running as a nested coroutine. A re-sort then lands on the panel manager in the middle of its first fill, and whatever SetListData does afterwards still works from the older _list. I infer that the old order can win there; how the panel manager treats the overlap still has to be checked, but the screen should not depend on it.

My first thought is to refuse the sort button until loading is done, or to hold the dialog back until then. I prefer not to: the dialog only needs the setting, and delaying it would change when it appears for anyone who presses early. The part that needs the list is the rebuild, so that is the part to postpone. The setting is still copied and saved the moment the player confirms, and the filtering sign still follows it immediately.

So the callback calls RebuildSortList instead of touching the panels itself. If m_isListReady is false, that method only sets m_isResortPending and returns. If it is true, it clears the pending mark and calls SetSortList exactly as the callback does today. The coroutine sets m_isListReady after SetListData has finished, and then runs the rebuild if one is pending.

Take a player who confirms a new setting while mTeamSetUp is false. At present GetSortList runs straight away in the callback, before the reload. With the change, m_isResortPending becomes true and nothing else touches the list. When the wait ends, the coroutine clears the mark and calls GetInitSortList, which is reached only after the new setting is in m_sortSetting, so one pass is enough. Clearing the mark just before that call is what avoids a pointless second rebuild.

If the same confirmation comes while SetListData is running, the mark is set after that clearing, so it is still true when the fill completes. SetSortList then runs once, after the first list, with the latest setting. Two confirmations in that window also collapse into one rebuild, because the mark is only a bool and the setting holds the last choice.

The second weakness is in opening the dialog. ClickSortBtn yields for one frame between showing the loading circle and calling InstantiateSort. Two presses before that frame has passed start two coroutines, and both reach InstantiateSort: two dialogs, two callbacks, one shared setting. The loading circle may block input in practice, but that is not something I want correctness to hang on. With m_isSortOpening set before the yield, the first press gives true and the second finds CanOpenSort false and ends. It ends before SetLoadingCircle, which matters, because a refused press has no dialog behind it that would later take the circle away.

Once the dialog exists, m_isSortOpening goes back to false and m_sortObject takes over as the guard. I keep a reference to the object rather than leaving one flag true for the whole time, because a destroyed Unity object compares equal to null. If the dialog is ever destroyed by some route that skips the callback, the button therefore recovers by itself. The normal route clears the reference in the callback, for both null and non-null data.

The same one-frame gap is a problem for leaving. Update ignores back only while IsExistDialogAll is true, which is probably not yet the case before the dialog has been created. A back press there sets m_nextScene, and the coroutine still opens a dialog afterwards. I could let the leave win and cancel the opening, but then I would have to take the loading circle down from here, and the dialog probably owns that step. Ignoring back for that short moment is simpler. The check belongs in BackToScene as well as Update, since that method is public and the menu's return button probably calls it directly. In the other order, a sort press after leaving is requested finds m_nextScene different from -1 and is refused.

Init has to put the three flags back to false next to m_nextScene, so that a second visit does not inherit a ready list or a half-finished opening. mNextScene and the signatures of Init, OnClickSortBtn, ClickSortBtn and BackToScene stay as they are. The scene calls Init and polls mNextScene, and the tests call OnClickSortBtn; a single press on an idle screen still shows the circle, waits a frame and opens the dialog. The opening comment of the file says the dialog result rebuilds the order, so it needs a word about the loading case.

A test should confirm a setting with mTeamSetUp still false and check that the finished list follows it, then do the same while the panels are being filled. Another should call OnClickSortBtn twice in a row and find one dialog, and press again after closing to see that a new one opens. The last should call BackToScene right after a sort press and expect mNextScene to remain -1, then reverse the two calls and expect no dialog.

@@ -2,7 +2,8 @@
  * Runs the player list screen. Init plays BGM, loads the saved sort setting and registers back
  * handling. It then starts a coroutine that waits for team setup and hands the sorted players to
  * the panel manager. The sort dialog writes its result into m_sortSetting and save data, then
- * rebuilds the order. Leaving only sets mNextScene, which the scene polls; -1 means stay.
+ * rebuilds the order. Until the first list is complete, the loading coroutine does that rebuild
+ * instead. Leaving only sets mNextScene, which the scene polls; -1 means stay.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,25 @@
 
 	private PlayerSort.SettingData m_sortSetting;
 
+	// True once the panel manager has taken the whole first list.
+	private bool m_isListReady = false;
+	// True when a sort setting was confirmed before the first list was complete.
+	private bool m_isResortPending = false;
+
+	// True from the press of the sort button until the dialog object exists.
+	private bool m_isSortOpening = false;
+	// The sort dialog that is open now, or null.
+	private GameObject m_sortObject = null;
+
 	public void Init() {
 
 		//SE
 		Sound.Play(Sound.BGM.ID_004, true);
 
 		m_nextScene = -1;
+		m_isListReady = false;
+		m_isResortPending = false;
+		m_isSortOpening = false;
 
 		// The working copy m_sortSetting is written back to save data only when the sort dialog
 		// returns data.
@@ -64,16 +78,38 @@
 
 		var teamManager = TeamManager.mInstance;
 		// Reload and sort need the team set up, so the coroutine waits one frame at a time until
-		// mTeamSetUp is true, with no time limit.
+		// mTeamSetUp is true, with no time limit. A sort setting confirmed during the wait is
+		// picked up by the first sort below.
 		while (!teamManager.mPlayerTeam.mTeamSetUp) {
 			yield return null;
 		}
 
 		teamManager.ReloadPlayerTeamParameter();
 
+		m_isResortPending = false;
 		var _list = GetInitSortList();
 
 		yield return StartCoroutine(ePanelManager.SetListData(_list));
+
+		m_isListReady = true;
+
+		// The setting was changed while the panels were being filled from _list.
+		if (m_isResortPending) {
+			RebuildSortList();
+		}
+	}
+
+	// Shows the players in the order of m_sortSetting. Before the first list is complete this
+	// only leaves a mark, and GetInitList does the work when it is done.
+	private void RebuildSortList() {
+
+		if (!m_isListReady) {
+			m_isResortPending = true;
+			return;
+		}
+
+		m_isResortPending = false;
+		ePanelManager.SetSortList(GetSortList().ToArray());
 	}
 
 	private List<Player>　GetInitSortList() {
@@ -125,8 +161,9 @@
 
 	public void Update() {
 
-		// Back button input is ignored while any dialog is open.
-		if(DialogManager.mInstance.IsExistDialogAll) {
+		// Back button input is ignored while any dialog is open, and while the sort dialog is
+		// about to open.
+		if(DialogManager.mInstance.IsExistDialogAll || m_isSortOpening) {
 			return;
 		}
 
@@ -138,6 +175,11 @@
 
 	//次のシーンへ切り替え
 	public void BackToScene() {
+		// Leaving now would let the sort dialog open on a screen that is going away.
+		if (m_isSortOpening) {
+			return;
+		}
+
 		BackButtonManager.Instance.DeleteList(gameObject);
 		// Requests the default next scene; PlayerListScene.ProcWait turns this into a change to
 		// TOP.
@@ -148,7 +190,22 @@
 	public void OnClickSortBtn() {
 		StartCoroutine(ClickSortBtn());
 	}
+
+	// Only one sort dialog may exist, and none opens after leaving has been requested.
+	private bool CanOpenSort() {
+		if (m_nextScene != -1) {
+			return false;
+		}
+		return !m_isSortOpening && m_sortObject == null;
+	}
+
 	public IEnumerator ClickSortBtn() {
+
+		// A refused press ends here, before the loading circle is shown.
+		if (!CanOpenSort()) {
+			yield break;
+		}
+		m_isSortOpening = true;
 
 		GameStateManager.GetInstance().SetLoadingCircle(true, true);
 		// Waits one frame after showing the loading circle, before the sort dialog is created.
@@ -156,15 +213,18 @@
 
 
 		var sortManager = PlayerSort.SortManager.InstantiateSort();
+		m_sortObject = sortManager.gameObject;
+		m_isSortOpening = false;
 		sortManager.Init(m_sortSetting , (_data) => {
 			// Only non-null data is applied. The dialog object is destroyed in either case.
 			if (_data != null) {
 				m_sortSetting.CopyFrom(_data);
 				SaveDataManager.Data.m_PlayerSortSettingPlayerList.CopyFrom(m_sortSetting);
 				SaveDataManager.Save();
-				ePanelManager.SetSortList(GetSortList().ToArray());
+				RebuildSortList();
 				e_SortFilteringObj.SetActive(m_sortSetting.IsFiltering());
 			}
+			m_sortObject = null;
 			Destroy(sortManager.gameObject);
 		});
 		yield return 0;
